The node that checks whether something blocks an actor's way is too coarse for behaviour trees with several targets or long routes. A straight check always aims at the average of all target positions, which can be a spot where no target stands. The whole way is searched, so a distant obstacle counts as much as one right ahead. Reaching one of the actor's own targets also counts as being blocked. Designers should be able to aim at the nearest target, limit how far ahead the check looks, and not count current targets as obstacles. Existing trees must behave as before.

The node answers one question: is a targetable actor on the way? Today the designer picks between the path already followed and a straight line to the averaged target position, and chooses what the collision mask covers. Nothing else about the way can be adjusted. Three things make the answer less useful than it looks: where the line points, how far the search runs, and what counts as a hit.

The first is the averaged target. GetTargetPosition takes the mean of all positions, and its own comment says that targets at x 0 and x 4 give x 2. For one target, or a tight cluster, that is fine. For a spread group the line can end on empty ground between the targets, and an actor standing on that line blocks nobody's route to anything. The opposite also happens: a wall right in front of the closest target is missed because the line passes beside it.

Take an actor at ground position (0, 0) with targets at (10, 0) and (0, 10). The present line runs to (5, 5), ten units of neither target's direction. With the nearest-target choice, radii matter too: if the first has radius 1 and the second radius 3, the distances to their edges are 9 and 7, so the line goes to (0, 10). I measure to the edge because a big building whose centre is farther away can still be the one the actor reaches first.

I add this as a third path type and leave the averaged line alone. Trees that use Line probably rely on its present aim, and changing the meaning of that value under them would alter fights without anyone asking for it. The new enum value goes last, so RealPath and Line keep their numeric values, which matters if trees are saved with numbers and not names. The loop uses a strict comparison, so the earlier target wins a tie and the choice does not depend on anything but the order of the group.

The second gap is range. CheckPath puts the actor's position first, appends every supplied point and hands the full list to FindFirstActorOnPath. An obstacle forty units down the route gives the same answer as one two units ahead. For a unit that should break through a wall only once it gets there, that is too early, and with SetAsNewTarget on it would switch targets far from the wall.

A maximum distance fits best in CheckPath, because every path type goes through it. Shortening only the straight lines would be simpler, but the followed path is where a long detour is most likely, so it needs the limit most. The distance has to be measured along the way and not as the crow flies, otherwise a route that loops back near the actor would be cut in odd places.

For example, with a list of (0, 0), (4, 0), (4, 6) and a limit of 7, the present code searches all 10 units. The new code uses up 4 on the first segment, has 3 left, finds the second segment is 6 long, and moves its end halfway to (4, 3). The search then sees (0, 0), (4, 0), (4, 3). With a limit of 10 or more no segment exceeds what remains, and the list stays as it is.

The limiting works in place on m_pathToCheckCache. That list is a refilled buffer holding copies of the points, so the actor's own path is not touched, which is important because the actor is still following it. The loop starts at index 1 and never drops the point it shortens, so a list that had two points keeps at least two. I do not want to hand the search a single point, since I don't know what it makes of one.

Zero-length segments need some care. The straight-line list probably begins with the actor's position as well, and CheckPath puts that position in front again, so the first segment can have no length. The division by the segment length only happens when the length is greater than the remaining distance, and the remaining distance never falls below zero, so the divisor is always positive. If the limit is spent exactly at a corner, the next point collapses onto that corner, which is harmless.

The third gap is what counts as a hit. The search returns the first actor on the way, and if the mask covers the target itself, a line that ends at a target probably finds that target. The node then succeeds although nothing stands in front of it. With several targets and SetAsNewTarget on, reaching any target but the first can also replace the group with that single one, because the early exit in SetActorNewTarget only recognises the first target.

One option would be to end the line short by the target radius, which GetTargetPosition already works out. I decide against it: the collision shape in the nav mesh need not match a circle of that radius, so a corner could still stick out, and the followed path has no such radius to subtract. Comparing the found actor with the group is exact and works for every path type. Because the search stops at the first actor, finding a target first means the way to it is clear, so failure is the right answer and no second search is needed.

This is an option that is off by default, not a new rule. Some trees may well use the node to ask whether the target can be reached in a straight line, and they would see the opposite result if it were always on. The distance likewise defaults to zero, and zero or less means the whole way. With both left alone and an existing path type selected, the search gets the same points and its result is judged the same way.

All the new reads of the target group happen after the HasTargetGroup check in OnTick, so I widen the comment there to give the full reason for requiring one. The header text needs the same treatment, since it describes only two ways and says the first targetable actor always succeeds. The one thing still to confirm is that the inspector attribute handles a float property; it already sits on enum and bool ones, so it most likely does.

Tests should pin the defaults first: same points, same outcome for a hit on the target. Then the limit on a path with a corner, including a limit that ends exactly on the corner and one longer than the path, with the followed path unchanged afterwards. For the nearest target, a group where edge distance and centre distance disagree, and a tie. For ignored targets, a blocker in front of a target must still succeed, and a hit on the second member of the group must fail and leave the group intact.

@@ -1,10 +1,11 @@
 /*
  * Tests whether a targetable actor lies on the way from this actor toward its targets. The way is
- * either the path the actor already follows or a straight line to the averaged target position.
- * That path is prefixed with the actor's own logic position, flattened to x/z, and passed to the
- * nav-mesh search with a collision mask. The mask is built from CollisionFlags and CollisionMask
- * after both are converted for the player's side. When the first actor found is targetable, the
- * node succeeds and can replace the target group with that actor.
+ * either the path the actor already follows or a straight line, which leads to the averaged target
+ * position or to the nearest target. That path is prefixed with the actor's own logic position,
+ * flattened to x/z, optionally cut off after a maximum distance, and passed to the nav-mesh search
+ * with a collision mask. The mask is built from CollisionFlags and CollisionMask after both are
+ * converted for the player's side. When the first actor found is targetable, the node succeeds and
+ * can replace the target group with that actor. Current targets can be exempted from this.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,10 @@
             /// Checks a straight segment to the mean position of all targets.
             /// </summary>
             Line,
+            /// <summary>
+            /// Checks a straight segment to the target whose edge is closest to the actor.
+            /// </summary>
+            NearestTargetLine,
         }
 
         [ShowPropertyInInspector]
@@ -36,6 +41,18 @@
         public CollisionFlags CollisionFlags { get; set; }
         [ShowPropertyInInspector(IsMask = true)]
         public CollisionMasks CollisionMask { get; set; }
+        /// <summary>
+        /// How far ahead of the actor the way is checked, measured along the way itself. Zero or
+        /// less checks all of it.
+        /// </summary>
+        [ShowPropertyInInspector]
+        public float MaxCheckDistance { get; set; }
+        /// <summary>
+        /// When set, reaching one of the current targets first means that the way is clear, so the
+        /// node fails instead of reporting that target as an obstacle.
+        /// </summary>
+        [ShowPropertyInInspector]
+        public bool IgnoreCurrentTargets { get; set; }
 
         /// <summary>
         /// Buffer cleared and refilled on each check, so the same list serves every tick of this
@@ -59,8 +76,8 @@
             {
                 return BehaviorStatus.Failure;
             }
-            // A target group is required: the line check reads TargetGroup[0], and choosing a new
-            // target compares against it.
+            // A target group is required: both line checks aim at its members, ignoring current
+            // targets searches it, and choosing a new target compares against TargetGroup[0].
             if (!myself.HasTargetGroup)
             {
                 return BehaviorStatus.Failure;
@@ -72,6 +89,8 @@
                     return CheckRealPath(myself);
                 case PathTypeInternal.Line:
                     return CheckSimpleLine(myself);
+                case PathTypeInternal.NearestTargetLine:
+                    return CheckNearestTargetLine(myself);
                 default:
                     return BehaviorStatus.Failure;
             }
@@ -81,6 +100,16 @@
         {
             float targetRadius = 0;
             var targetPos = GetTargetPosition(out targetRadius);
+            return this.CheckLineTo(myself, targetPos);
+        }
+
+        private BehaviorStatus CheckNearestTargetLine(PhoenixActor myself)
+        {
+            return this.CheckLineTo(myself, GetNearestTargetPosition(myself));
+        }
+
+        private BehaviorStatus CheckLineTo(PhoenixActor myself, Vector3 targetPos)
+        {
             var myPos = myself.LogicPosition;
 
             var originalPath = new List<Vector2>(1);
@@ -109,8 +138,19 @@
             // The actor's own position leads the list, ahead of the supplied path points.
             m_pathToCheckCache.Add(new Vector2(myself.LogicPosition.x, myself.LogicPosition.z));
             m_pathToCheckCache.AddRange(pathToCheck);
+            if (this.MaxCheckDistance > 0)
+            {
+                LimitPathToCheck(this.MaxCheckDistance);
+            }
 
             var actor = NavMeshPathFinder.FindFirstActorOnPath(map.NavMesh, this.m_pathToCheckCache, ignoreColMask) as PhoenixActor;
+
+            // The search stops at the first actor, so when that is a current target, nothing
+            // stands in front of it.
+            if (this.IgnoreCurrentTargets && actor != null && IsCurrentTarget(myself, actor))
+            {
+                return BehaviorStatus.Failure;
+            }
 
             // Hitting an actor that isn't targetable counts the same as hitting nothing.
             if (actor != null && actor.Targetable)
@@ -123,6 +163,41 @@
             }
 
             return BehaviorStatus.Failure;
+        }
+
+        /// <summary>
+        /// Cuts the buffered path off after maxLength. Only the buffer changes, never the path the
+        /// actor is following.
+        /// </summary>
+        private void LimitPathToCheck(float maxLength)
+        {
+            float remaining = maxLength;
+            for (int i = 1; i < m_pathToCheckCache.Count; i++)
+            {
+                var from = m_pathToCheckCache[i - 1];
+                var to = m_pathToCheckCache[i];
+                float length = Vector2.Distance(from, to);
+                if (length > remaining)
+                {
+                    // The limit falls inside this segment: shorten it and drop all later points.
+                    m_pathToCheckCache[i] = Vector2.Lerp(from, to, remaining / length);
+                    m_pathToCheckCache.RemoveRange(i + 1, m_pathToCheckCache.Count - i - 1);
+                    return;
+                }
+                remaining -= length;
+            }
+        }
+
+        private bool IsCurrentTarget(PhoenixActor myself, PhoenixActor actor)
+        {
+            for (int i = 0; i < myself.TargetGroup.Count; i++)
+            {
+                if (myself.TargetGroup[i] == actor)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void SetActorNewTarget(PhoenixActor myself, PhoenixActor newTarget)
@@ -140,6 +215,28 @@
             }
             myself.TargetGroup = new PhoenixTargetGroup(myself);
             myself.TargetGroup.Add(newTarget);
+        }
+
+        private Vector3 GetNearestTargetPosition(PhoenixActor myself)
+        {
+            var myPos = new Vector2(myself.LogicPosition.x, myself.LogicPosition.z);
+            Vector3 nearestPos = myself.TargetGroup[0].LogicPosition;
+            float nearestDistance = float.MaxValue;
+
+            for (int i = 0; i < myself.TargetGroup.Count; i++)
+            {
+                Vector3 pos = myself.TargetGroup[i].LogicPosition;
+                // Measured to the target's edge, so a large target isn't judged by its centre.
+                float distance = Vector2.Distance(myPos, new Vector2(pos.x, pos.z)) - myself.TargetGroup[i].Radius;
+                // On a tie the earlier target stays selected.
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestPos = pos;
+                }
+            }
+
+            return nearestPos;
         }
 
         private Vector3 GetTargetPosition(out float radius)
